When a device cannot send email, the Email Us action only tells the user to set up an account. It never says which address they were trying to reach, so they cannot write from elsewhere. That dialog should also give the headquarters email address.

EmailUs hands _mainOffice?.EmailAddress to the contact service and then reacts to the status. For EmailNotSupported it opens a dialog whose title is the SetupAnEmailAccount translation and whose body is the SetupAnEmailAccountBody translation, and nothing more. The address was in hand one step earlier, but the user is never told it. Someone who keeps mail on another device, or only in a browser, reaches a dead end even though the view model holds exactly what they need.

I want to append the address to that body, after a blank line, and leave the translated text untouched. A placeholder inside the translation would give translators more control, but it means changing the resource for every language, and any language missed would lose the address silently. A separate bound property for the address would need view work on each platform and would not help at the moment the attempt fails. Composing the body in a small private method, GetEmailSetupBody, keeps the switch readable and needs no new translation key.

If the translation reads "Set up an account." and the office address is "office@example.com", the body today is just "Set up an account."; with the change it is that sentence, an empty line, then "office@example.com". If the address is null or empty, the method returns the translation alone, so the dialog does not end in stray blank lines. That case is probably rare here, since a missing address most likely comes back as NoPhoneOrEmailMessage, but that is the contact service's decision and I would rather not depend on it.

The comment above the switch describes the body of this dialog, so it has to mention the address as well. The title and the handling of the other statuses stay as they are. A test should have the contact service return EmailNotSupported and pin the body both with an address and with an empty one. It still has to be checked that the dialog on each platform renders line breaks in its body.

@@ -112,8 +112,9 @@
             var status = _contactService.SendEmail(_mainOffice?.EmailAddress);
 
             // NoPhoneOrEmailMessage shows a dialog titled with that translation and no body, and
-            // EmailNotSupported shows the set-up-an-email-account title and body. A successful
-            // send, or any other status, shows nothing.
+            // EmailNotSupported shows the set-up-an-email-account title and body, followed by the
+            // office email address when there is one. A successful send, or any other status,
+            // shows nothing.
             switch (status)
             {
                 case SendEmailStatus.NoPhoneOrEmailMessage:
@@ -123,13 +124,27 @@
                 case SendEmailStatus.EmailNotSupported:
                     await ProcessHUDService.ShowDialogAsync(
                         new AsyncTitleMessageDismissDialogParameters(this.GetTranslation(key: "SetupAnEmailAccount"),
-                            this.GetTranslation(key: "SetupAnEmailAccountBody")));
+                            GetEmailSetupBody()));
                     break;
                 case SendEmailStatus.EmailHasBeenSentSuccessfully:
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the office email address below the translated text, so the user can still write to
+        /// the office from another device. Without an address the translated text stands alone.
+        /// </summary>
+        private string GetEmailSetupBody()
+        {
+            var body = GetTranslation("SetupAnEmailAccountBody");
+            var emailAddress = _mainOffice?.EmailAddress;
+
+            return string.IsNullOrEmpty(emailAddress)
+                ? body
+                : body + Environment.NewLine + Environment.NewLine + emailAddress;
         }
 
         private void CallUs()
